Particles already carry a gravity value and the update loop applies it, but every spawn path resets it to zero. No effect can have bits that arc and fall back down, such as debris from a hit or a breaking object. Bursts should be able to take an optional downward pull. There should also be a debris-style effect that throws pieces upward and lets them fall. Optionally, those pieces should land at a given floor height and skid to a stop instead of sinking through the ground. Existing calls must look and behave exactly as they do now.

Right now `FxParticle` has a public `gravity` field, and `Update` honours it: after drag it subtracts `gravity * dt` from `vel.y` whenever the value is non-zero. Nothing in `Fx` ever sets it to anything but zero. `Spawn` ends with `fp.gravity = 0f`, under a comment saying pooled particles keep the values of their last use. `Burst` and `Flash` both go through `Spawn`. So the falling behaviour is fully written but cannot be reached through the public helpers. Any effect that wants a falling arc would have to bypass `Fx` and poke particles directly, and `Take` and the material lookup are the parts `Fx` exists to hide.

The plan is to route a gravity value through `Spawn` instead of hard-coding zero. `Burst` gets an optional trailing `gravity` parameter that defaults to `0f`, and a new `Debris` helper uses gravity as its main feature. Adding the parameter at the end of `Burst`, after `intensity`, keeps every existing positional call valid. Those calls still get zero gravity, so their particles move exactly as they do today. `Flash` keeps its stationary behaviour by passing zero explicitly.

Gravity alone does not make good debris with `Burst`'s settings. `Burst` uses drag 3.2, and under exponential drag the fall speed levels off near `gravity / drag`. With a gravity of 9 that is roughly 2.8 units per second, which reads as floating rather than falling. `Burst` also flattens `dir.y` by 0.45 and allows downward directions, so half the particles start by heading down.

That is why a separate `Debris` helper is better than asking callers to pass gravity to `Burst` and hope. `Debris` sets the direction's y component to `Mathf.Abs(dir.y) + 0.6f`, so every piece starts upward before the pull brings it back. It also uses a light drag of 0.8, so the arc is shaped by gravity rather than damped away.

An example shows the difference. A raw direction of (0.5, 0.2, 0) becomes (0.5, 0.8, 0) in `Debris`, with length about 0.943, and normalizes to roughly (0.53, 0.85, 0): a steep upward throw. The same raw direction in `Burst` becomes (0.5, 0.09, 0), almost horizontal. Because y is always at least 0.6 before normalizing, the vector can never be near zero. The `sqrMagnitude` guard that `Burst` needs is therefore unnecessary in `Debris`.

Once things fall, they fall forever until their life runs out, so debris thrown from a hit on the ground would sink visibly through it. I want an optional floor height. I add a public `floorY` field on `FxParticle` that defaults to `float.NegativeInfinity`. In `Update`, after gravity has been applied, the particle checks `transform.position.y < floorY`. If it is below, it snaps back to the floor, zeroes any downward velocity, and damps horizontal motion strongly so it skids to a halt.

A floor at negative infinity can never be crossed, because no finite y is less than it. Particles that never receive a floor behave exactly as now. That default avoids a separate boolean that a pooled particle could carry over by accident.

Ordering inside `Update` matters. Position moves first, then drag, then gravity adds downward speed, then the floor check runs. On a frame where the particle has dropped below the floor, the check zeroes the `vel.y` that gravity has just built up. The next frame therefore moves it only horizontally, and the particle stays pinned at `floorY` instead of jittering a little below it each frame.

The horizontal skid uses `Mathf.Exp(-8f * dt)`, the same frame-rate-independent form the existing drag line uses, so landing behaves the same at any frame rate. That factor is about 0.85 per frame at a 0.02 s step. Because all of this runs on `Time.unscaledDeltaTime` like the rest of `Update`, landed debris also settles while the game is paused, consistent with how particles already behave.

The pooling comment in `Spawn` is the key constraint for the new field. `Release` pushes particles back with whatever values they had. A particle that ended its last life with a floor at y = 2 would otherwise keep that floor when reused by a plain `Burst` lower down, and get snapped up into the air. So `Spawn` must write both `gravity` and `floorY` every time.

`Spawn` is private, so I make both values required parameters rather than optional ones. That forces each internal caller to state them, and no path can silently forget. `Burst` passes its gravity and `float.NegativeInfinity`. `Flash` passes zero and negative infinity. `Debris` passes what the caller chose. The comment about re-setting every field stays true, and I extend it to mention the floor. I also reword the `Spawn` comment so it no longer implies gravity is always zero.

Edge cases follow from these choices. If a caller gives `Debris` a floor above the spawn point, the first `Update` lifts the particle to the floor and it just slides there. That is odd but harmless. A negative gravity makes particles rise, and a floor never triggers for them unless they start below it; I don't guard against that because it is a legitimate look. `float.NegativeInfinity` is a compile-time constant in C#, so it is allowed as an optional parameter default. `Debris` spawns every piece exactly at `pos` rather than with the small random offset `Burst` uses, so pieces visibly leave from the impact point.

I also update the doc comment on `Update`, which only talks about unscaled time, so it mentions the floor clamp. I add a short summary on `Burst` describing the new optional pull. Callers of `Burst` that pass nothing new see no difference in position, speed, scale or lifetime.

A test should pin several things. A particle spawned by `Burst` with default arguments has `gravity` 0 and `floorY` equal to negative infinity, even when it is reused from the pool after a `Debris` particle with a finite floor. A `Debris` particle has a positive initial `vel.y`. After enough frames, a `Debris` particle with floor 0 has `transform.position.y` exactly 0 and `vel.y` 0. `Flash` particles stay at their spawn position.

@@ -12,6 +12,8 @@
         public Vector3 vel;
         public float drag = 2.4f;
         public float gravity;
+        // Height at which falling particles land. Negative infinity means there is no floor.
+        public float floorY = float.NegativeInfinity;
         public Vector3 baseSize = Vector3.one;
         public static int LiveCount;
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// Runs on unscaled time, so particles keep animating while the game is paused.
+        /// Particles that drop below floorY are held at that height and skid to a stop.
         /// </summary>
         private void Update()
         {
@@ -60,6 +63,17 @@
             // 0.22 s.
             vel *= Mathf.Exp(-drag * dt);
             if (gravity != 0f) vel.y -= gravity * dt;
+            if (transform.position.y < floorY)
+            {
+                // Landing cancels the fall and lets the particle slide to a halt on the floor.
+                Vector3 p = transform.position;
+                p.y = floorY;
+                transform.position = p;
+                if (vel.y < 0f) vel.y = 0f;
+                float skid = Mathf.Exp(-8f * dt);
+                vel.x *= skid;
+                vel.z *= skid;
+            }
             // Scale shrinks from full size at spawn to 35% at death. The floor on maxLife avoids
             // dividing by zero.
             float t = Mathf.Clamp01(life / Mathf.Max(0.0001f, maxLife));
@@ -81,7 +95,11 @@
 
     public static class Fx
     {
-        public static void Burst(Vector3 pos, Color color, int count, float speed, float size, float life, float intensity = 1.4f)
+        /// <summary>
+        /// Scatters particles outward from pos. A non-zero gravity pulls them down as they fly.
+        /// </summary>
+        public static void Burst(Vector3 pos, Color color, int count, float speed, float size, float life, float intensity = 1.4f,
+            float gravity = 0f)
         {
             for (int i = 0; i < count; i++)
             {
@@ -94,16 +112,40 @@
                 // One of six brightness steps, from 0.7 to 1.2.
                 float brightness = 0.7f + 0.1f * Random.Range(0, 6);
                 Spawn(pos + dir * Random.Range(0.05f, 0.35f), dir * speed * Random.Range(0.55f, 1.45f), color,
-                    size * Random.Range(0.6f, 1.35f), life * Random.Range(0.6f, 1.3f), intensity * brightness, 3.2f);
+                    size * Random.Range(0.6f, 1.35f), life * Random.Range(0.6f, 1.3f), intensity * brightness, 3.2f,
+                    gravity, float.NegativeInfinity);
+            }
+        }
+
+        /// <summary>
+        /// Throws pieces up and outward from pos and lets them fall back under gravity. With a
+        /// finite floor they land at that height and slide to a stop instead of sinking out of view.
+        /// </summary>
+        public static void Debris(Vector3 pos, Color color, int count, float speed, float size, float life,
+            float gravity = 9f, float floor = float.NegativeInfinity, float intensity = 1.2f)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var dir = Random.insideUnitSphere;
+                // Every piece starts upward so the arc is visible before it falls. y is at least
+                // 0.6 here, so the vector can always be normalized.
+                dir.y = Mathf.Abs(dir.y) + 0.6f;
+                dir.Normalize();
+                float brightness = 0.7f + 0.1f * Random.Range(0, 6);
+                // Light drag so gravity, not damping, shapes the path.
+                Spawn(pos, dir * speed * Random.Range(0.6f, 1.3f), color,
+                    size * Random.Range(0.6f, 1.2f), life * Random.Range(0.8f, 1.25f), intensity * brightness, 0.8f,
+                    gravity, floor);
             }
         }
 
         public static void Flash(Vector3 pos, Color color, float size, float life, float intensity = 2.2f)
         {
-            Spawn(pos, Vector3.zero, color, size, life, intensity, 6f);
+            Spawn(pos, Vector3.zero, color, size, life, intensity, 6f, 0f, float.NegativeInfinity);
         }
 
-        private static void Spawn(Vector3 pos, Vector3 vel, Color color, float size, float life, float intensity, float drag)
+        private static void Spawn(Vector3 pos, Vector3 vel, Color color, float size, float life, float intensity, float drag,
+            float gravity, float floorY)
         {
             // Materials come from the bootstrap, so nothing spawns without it.
             if (GameBootstrap.I == null) return;
@@ -118,8 +160,9 @@
             fp.maxLife = life;
             fp.drag = drag;
             // Pooled particles keep the values of their last use, so every field is set again
-            // here.
-            fp.gravity = 0f;
+            // here, including gravity and the floor.
+            fp.gravity = gravity;
+            fp.floorY = floorY;
         }
     }
 }
